Notification modes can only be set globally, while brightness and volume can already be set for each Busylight device on its own. Anyone with more than one light, say one on the desk and one outside the door, has no way to make one of them react to calls or meetings differently from the other. Each device should be able to keep its own call and meeting notification modes and inherit the global ones when it has none. Reads must still report whether the value is read-only, as the other per-device settings do. Existing global settings and device settings must keep their current registry names and behaviour.

Today the class exposes two kinds of setting. The call and meeting notification modes are global properties, CallNotificationMode and MeetingNotificationMode. Each is backed by a plain value name read through Registry.GetDword with RegistryBase.LocalMachine and written through Registry.SetDword, with a separate "_Readonly" property telling the UI whether the value may be edited. Brightness and volume exist twice: once as a global value and once per device under "BusylightDevices\<UniqueID>". The per-device getter takes its fallback from the caller and reports read-only state through an out flag.

That asymmetry is the gap. A device subkey can carry "DefaultBrightness" and "Volume", but nothing can carry a notification mode, so every light shares the one global mode. The per-device pattern already exists and has a shape that callers understand: the caller resolves the global value first, then asks for the device value with the global one as fallback. I know the program already does exactly this for brightness, reading GetDefaultBrightness and then passing the result into GetDeviceBrightness for each device, and it does the same for volume. Notification modes should follow that shape so the callers that add support later can copy the brightness code.

So I want four new members: a getter and a setter for the per-device call mode, and the same pair for the meeting mode. The getters take the UniqueID, a fallback NotificationMode and an out bool for read-only, and read the value through Registry.GetDwordValue with the device subkey. The setters write through Registry.SetDwordValue. The value names inside the device subkey are "CallNotificationMode" and "MeetingNotificationMode", matching the global names, just as the device brightness is stored as "DefaultBrightness" like the global one and the device volume as "Volume". Reusing the names keeps the layout predictable for anyone who edits the registry or pushes policy into it.

One alternative the code suggests is to give each per-device getter a fallback of its own, the way GetDefaultBrightness falls back to -1 and GetDefaultVolume to BusylightDefaults.default_volume. I reject that for the device level. The comment in GetDeviceBrightness states the rule: per-device getters take their fallback from the caller, global getters supply their own. A device with no mode of its own should inherit the global mode, and only the caller knows what that is at the moment, particularly for the meeting mode, whose global getter may return the cached lastset value instead of the registry. If the device getter read the global value itself, it would duplicate that cache logic or bypass it.

Another alternative is to mirror the global properties exactly, with a NotificationMode property plus a "_Readonly" property per device. Properties cannot take a UniqueID, and splitting the value and its read-only flag into two calls per device would double the registry reads. The out-flag form is what GetDeviceBrightness and GetDeviceVolume use, and the UI code passes a bool named istenanted through those calls, so the new getters fit that call site.

I pass the fallback NotificationMode straight into GetDwordValue, the same way the device brightness and volume getters pass their enum fallbacks, and cast the result back to NotificationMode. The setters cast to int before writing, as SetDeviceBrightness and SetDeviceVolume do. I am not adding any range check on the value read back. The existing getters cast whatever DWORD is stored into the enum without checking, and quietly clamping only the new values would make them behave differently from their neighbours.

While adding four more methods that each build "BusylightDevices\\" + UniqueID, the string concatenation becomes the thing most likely to drift. I am moving the key name into a private constant, DevicesKey, and the path building into a private helper, DeviceKey(UniqueID), which returns DevicesKey + "\\" + UniqueID. That yields exactly the same string the current code builds, so device "ABC" still maps to "BusylightDevices\ABC". I then use the helper in the existing device brightness and volume methods and in ReadRegistryDevicesList. For the list method, GetSubkeyList now receives DevicesKey, which is the same "BusylightDevices" literal, and the per-subkey GetStringValue call receives DeviceKey(subkeys[i]), the same path as before. No stored location changes. Both members are private, so nothing outside the class can start depending on them.

The meeting mode cache deserves a sentence. The global MeetingNotificationMode getter returns lastset once the setter has run, and the tests reset that field through reflection. The per-device meeting getter does not touch lastset and always goes to the registry, and the per-device setter does not write it. That is deliberate: lastset holds one global value, and letting a device write it would make the global getter return a device's mode. The comment in the global getter, that the call mode has no such cache, stays true.

Now some concrete values. Suppose the global call mode is onlyIdle and device "ABC" has no "CallNotificationMode" under its subkey. A caller that asks for the device call mode with onlyIdle as fallback gets onlyIdle back, and readOnly reports whatever GetDwordValue says about the missing value. Today the caller has no such call at all and can only read the global onlyIdle for every light. After SetDeviceCallNotificationMode("ABC", m) writes (int)m under "BusylightDevices\ABC", the same getter returns m no matter what fallback is passed, while a second device "DEF" with no value still returns the global mode.

For the meeting mode the example is similar, with one twist. If the process has just set the global meeting mode to onlyIdle through the property, the caller reads onlyIdle from the cache and passes it as fallback. A device without its own value inherits onlyIdle even though the registry write may be governed by policy, which is the same answer the global getter already returns.

Edge cases: a device subkey that holds only mode overrides and no "devicename" still does not appear in ReadRegistryDevicesList, because that method skips subkeys without a devicename. That matches how brightness-only subkeys behave today, and I am not changing the filter. A UniqueID containing a backslash would still produce a nested path, exactly as the current concatenation does. Writing a device mode does not create or change any value the global getters read, so the global CallNotificationMode and MeetingNotificationMode results are unaffected.

The header comment currently lists the per-device settings only implicitly. I am extending it to say that brightness, volume and both notification modes can be set per device, and that a per-device getter returns the caller's fallback when the device has no value. The rest of the header stays accurate: per-device settings still live under "BusylightDevices\<UniqueID>", and getters still report read-only state through an out flag or a "_Readonly" property.

Nothing that callers do today changes. Busylight and the main form keep calling the same device brightness and volume methods with the same arguments and get the same values from the same paths, and the global properties are untouched. Wiring the new per-device modes into the device loop and the tray menu is separate work, probably in the same places where device brightness is read now.

A test should pin down three things using the existing test registry. A device without its own mode returns exactly the fallback passed in, for both call and meeting. After a per-device set, that device returns the stored mode while another device and the global property still return their old values. Setting a device meeting mode leaves lastset null, so the global MeetingNotificationMode still reads from the registry. A fourth check worth adding is that a device subkey created only through a mode setter, with no devicename, is absent from ReadRegistryDevicesList, as brightness-only subkeys are today.

@@ -2,7 +2,9 @@
  * Reads and writes the call and meeting notification modes and the Busylight brightness and volume
  * settings through the project's Registry helper. Global settings use plain value names.
  * Per-device settings live under "BusylightDevices\<UniqueID>", where the subkey name serves as
- * the device's unique ID. Getters report whether a value is read-only, through an out flag or a
+ * the device's unique ID. Brightness, volume and both notification modes can be set per device;
+ * a per-device getter returns the fallback its caller passes when the device has no value of its
+ * own. Getters report whether a value is read-only, through an out flag or a
  * matching "_Readonly" property, so callers can tell whether it may be edited.
  */
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// </summary>
         private static NotificationMode? lastset = null;
 
+        /// <summary>
+        /// Name of the registry key that holds one subkey per Busylight device.
+        /// </summary>
+        private const string DevicesKey = "BusylightDevices";
+
+        /// <summary>
+        /// Builds the path of the subkey that holds the settings of one device,
+        /// for example "BusylightDevices\ABC" for UniqueID "ABC".
+        /// </summary>
+        private static string DeviceKey(string UniqueID)
+        {
+            return DevicesKey + "\\" + UniqueID;
+        }
+
         public static NotificationMode CallNotificationMode
         {
             get
@@ -39,6 +55,24 @@
 
                 return Registry.GetDword_ReadOnly("CallNotificationMode_Readonly");
             }
+        }
+
+        /// <summary>
+        /// Reads the call notification mode of one device from "CallNotificationMode" under its
+        /// subkey. When the device has no value of its own, default_mode is returned, so callers
+        /// normally pass the global CallNotificationMode to let the device inherit it.
+        /// </summary>
+        internal static NotificationMode GetDeviceCallNotificationMode(string UniqueID, NotificationMode default_mode, out bool readOnly)
+        {
+            return (NotificationMode)Registry.GetDwordValue(DeviceKey(UniqueID), "CallNotificationMode", default_mode, out readOnly);
+        }
+
+        /// <summary>
+        /// Stores a call notification mode for one device only. The global mode is not changed.
+        /// </summary>
+        internal static void SetDeviceCallNotificationMode(string UniqueID, NotificationMode mode)
+        {
+            Registry.SetDwordValue(DeviceKey(UniqueID), "CallNotificationMode", (int)mode);
         }
 
 
@@ -75,6 +109,26 @@
         }
 
         /// <summary>
+        /// Reads the meeting notification mode of one device from "MeetingNotificationMode" under
+        /// its subkey. When the device has no value of its own, default_mode is returned, so callers
+        /// normally pass the global MeetingNotificationMode to let the device inherit it.
+        /// Unlike the global getter, this always reads the registry and never uses lastset.
+        /// </summary>
+        internal static NotificationMode GetDeviceMeetingNotificationMode(string UniqueID, NotificationMode default_mode, out bool readOnly)
+        {
+            return (NotificationMode)Registry.GetDwordValue(DeviceKey(UniqueID), "MeetingNotificationMode", default_mode, out readOnly);
+        }
+
+        /// <summary>
+        /// Stores a meeting notification mode for one device only. The global mode and lastset
+        /// are not changed.
+        /// </summary>
+        internal static void SetDeviceMeetingNotificationMode(string UniqueID, NotificationMode mode)
+        {
+            Registry.SetDwordValue(DeviceKey(UniqueID), "MeetingNotificationMode", (int)mode);
+        }
+
+        /// <summary>
         /// Builds a map from each "BusylightDevices" subkey name to a bldata, with that name as
         /// UniqueID and its "devicename" value as ProductID. Subkeys whose devicename is missing or
         /// empty are skipped. For example, three subkeys where one lacks devicename yield two
@@ -83,10 +137,10 @@
         internal static Dictionary<string, bldata> ReadRegistryDevicesList()
         {
             Dictionary<string, bldata> list = new Dictionary<string, bldata>();
-            string[] subkeys = Registry.GetSubkeyList("BusylightDevices");
+            string[] subkeys = Registry.GetSubkeyList(DevicesKey);
             for( int i = 0; i<subkeys.Length;i++)
             {
-                string productid = Registry.GetStringValue("BusylightDevices\\" + subkeys[i], "devicename", string.Empty, out _);
+                string productid = Registry.GetStringValue(DeviceKey(subkeys[i]), "devicename", string.Empty, out _);
                 if (!string.IsNullOrEmpty(productid))
                 {
                     bldata blitem = new bldata { UniqueID = subkeys[i], ProductID = productid };
@@ -100,23 +154,23 @@
         {
             // The per-device getters take their fallback value from the caller, while the global
             // getters below supply their own.
-            return (BusylightBrightness)Registry.GetDwordValue("BusylightDevices\\" + UniqueID, "DefaultBrightness", default_brightness, out readOnly);
+            return (BusylightBrightness)Registry.GetDwordValue(DeviceKey(UniqueID), "DefaultBrightness", default_brightness, out readOnly);
         }
 
         internal static void SetDeviceBrightness(string UniqueID,BusylightBrightness brightness)
         {
-            Registry.SetDwordValue("BusylightDevices\\" + UniqueID, "DefaultBrightness", (int)brightness);
+            Registry.SetDwordValue(DeviceKey(UniqueID), "DefaultBrightness", (int)brightness);
         }
 
 
         internal static BusylightVolume GetDeviceVolume(string UniqueID, BusylightVolume default_volume, out bool readOnly)
         {
-            return (BusylightVolume)Registry.GetDwordValue("BusylightDevices\\" + UniqueID, "Volume", default_volume, out readOnly);
+            return (BusylightVolume)Registry.GetDwordValue(DeviceKey(UniqueID), "Volume", default_volume, out readOnly);
         }
 
         internal static void SetDeviceVolume(string UniqueID,BusylightVolume volume)
         {
-            Registry.SetDwordValue("BusylightDevices\\" + UniqueID, "Volume", (int)volume);
+            Registry.SetDwordValue(DeviceKey(UniqueID), "Volume", (int)volume);
         }
 
         /// <summary>
